The split button's default part is fragile compared with its drop-down. Relaunching the remembered program calls Process.Start with no error handling, so a moved or deleted program throws out of the command handler. It also never refreshes the face icon, and the command reports itself runnable even when nothing is remembered. A program preset through LastExecutedExtProgram shows no icon until it is launched. Failed drop-down picks are silently swallowed, so the host cannot tell the user anything. Both launch paths should behave the same way, report failures to the host, and keep the icon in step.

Today the control has two launch paths that have drifted apart. OnSelectionChanged builds a Process for the picked ExternalProgramT and wraps Start in a try that catches Win32Exception and InvalidOperationException. On failure it clears SelectedItem and returns. On success it converts the program path to an ImageSource through FileToImageSourceConverter and assigns it to displayIconImage. ExcuteDefalutProgramCommandExecuted builds the same Process for lastExecutedExtProgram, calls Start with no try at all, disposes it and stops. It never touches the icon.

Several things follow from this. A remembered program whose path has become invalid makes the default part throw Win32Exception straight out of a command handler. The same happens with a program that failed on its last pick, because the field doc says the program is kept even when starting it failed. In a WPF app that most likely ends in the dispatcher's unhandled-exception path. The drop-down path, for its part, swallows the same failure completely. The host never learns that the program could not be started, so it cannot show a message or offer to remove the entry.

The icon logic has gaps as well. LastExecutedExtProgram is a plain field wrapper. A caller that presets the program, for example from saved settings at startup, gets a default button that launches that program while the face still shows whatever the Image had before. ChangeIconPathCommandExecuted only stores the Image, so if the preset happens before the Image is handed over, nothing ever reconciles the two. Finally, the binding for ExcuteDefalutProgramCommand has no CanExecute handler. The command looks enabled even when lastExecutedExtProgram is null and pressing it does nothing.

The shape I want is one private launch routine used by both paths. TryStartProgram builds the Process exactly as both paths do now, catches the same two exceptions the drop-down already catches, disposes the Process in a finally block, and returns whether the start succeeded. A failure raises a new bubbling routed event, ExternalProgramLaunchFailed, whose args carry the ExternalProgramT and the exception. Hosts need that name to subscribe, so naming it in the class header is fine. It is declared with a RoutedEvent field, CLR add/remove accessors over AddHandler and RemoveHandler, an args class derived from RoutedEventArgs, and a matching delegate type. The args class and the delegate sit in the same namespace after the control.

I considered returning the exception or showing a MessageBox from inside the control. The control is a reusable UI-framework piece, though, and the other commands here already route outward. A routed event lets any ancestor handle the failure without the control knowing about dialogs or localisation. A plain CLR event would work too, but it would not bubble, and the commands here are already routed. I also considered letting the default path rethrow so callers can catch it. Nobody can catch around a command invocation triggered from a template, so that adds nothing.

The icon update moves into ShowLastProgramIcon. It returns early unless both displayIconImage and lastExecutedExtProgram are set, and otherwise assigns the converter result as ImageSource. The existing comment about a non-ImageSource result setting Source to null moves with it and stays true. There are four callers. OnSelectionChanged calls it after a successful start, which matches today because the program has just been stored in lastExecutedExtProgram. ExcuteDefalutProgramCommandExecuted calls it after a successful relaunch. The LastExecutedExtProgram setter and ChangeIconPathCommandExecuted call it so that a preset program appears as soon as both halves are known, whichever order they arrive in.

Routing the drop-down through ShowLastProgramIcon changes one thing. Today, if ChangeIconPathCommand never ran, displayIconImage is null and a successful pick throws NullReferenceException after the program has already started. With the guard, the program starts and the icon update is skipped. I think that is the intended behaviour rather than something callers depend on.

The command gets a CanExecute handler that answers lastExecutedExtProgram != null. Because CanExecute is only requeried when WPF decides to, I call CommandManager.InvalidateRequerySuggested in the setter and right after a pick stores the program. That way the default part enables itself as soon as there is something to run. The null check inside the Executed handler stays as a safeguard, and its comment is rewritten, since the old one claimed the command does nothing while now it simply cannot execute. CommandBinding checks CanExecute before calling Executed, so the check should normally be redundant, but it is cheap.

Ordering inside OnSelectionChanged stays as it was. The program is remembered first, then started, then on success the icon is updated. In every case SelectedItem is cleared at the end, so the re-entrant call with a null SelectedItem is still filtered out by the existing check. One small difference is that the failure event fires before SelectedItem is cleared. A handler therefore still sees the picked item selected, which seems more useful than harmful. On a failed start the Process is now disposed before the selection is cleared rather than after, which nobody can observe.

The remember-even-on-failure rule is deliberately kept, because the field doc promises it. It has one consequence with the new icon hook. If a pick fails and the host later calls ChangeIconPathCommand again, ShowLastProgramIcon will paint the failed program's icon, because that is the remembered one. That is consistent with what the default button would launch, so I accept it. Assigning null through the setter leaves the Image untouched instead of blanking it, because the early return also covers a null program. A host that wants to clear the icon still owns the Image and can do so directly.

Take the program path C:\Tools\viewer.exe, which exists, picked from the drop-down with the Image already registered. Today and afterwards the program starts, lastExecutedExtProgram holds it, the Image shows its icon and the selection is cleared. Afterwards the default command is also marked executable. Now say the file is deleted and the user presses the default part. Today Process.Start throws Win32Exception out of ExcuteDefalutProgramCommandExecuted. Afterwards TryStartProgram catches it, raises ExternalProgramLaunchFailed with that program and the Win32Exception, returns false, and the icon keeps showing viewer.exe.

Second example: the host sets LastExecutedExtProgram to a program at startup and executes ChangeIconPathCommand with its Image afterwards. Today the Image keeps its original source until the user launches something. Afterwards the setter finds no Image and does nothing, then ChangeIconPathCommandExecuted stores the Image and immediately shows that program's icon. In the reverse order, the setter shows the icon straight away. Building an icon for a path that does not exist relies on FileToImageSourceConverter coping with it. It probably returns null or a fallback, since the drop-down path already calls it with arbitrary configured paths, but that still has to be checked.

The class header comment describes the launch behaviour, so it is updated to mention the failure event, the CanExecute rule and the preset icon. The new members carry doc comments in the same style as the existing ones. No existing public name changes. The four RoutedCommands, LastExecutedExtProgram and the overrides keep their signatures, and a setter that now has side effects stays source-compatible.

Tests should pin down several things. A pick of a nonexistent path raises the event once with the right program and clears the selection. The default command with a nonexistent remembered path raises the event instead of throwing. CanExecute is false before any pick and true after a pick or an assignment. Presetting LastExecutedExtProgram before and after registering the Image shows the icon in both orders. A successful pick without any registered Image no longer throws.

@@ -2,10 +2,12 @@
  * Split popup button that launches external programs listed in its drop-down and shows the
  * launched program's file icon on its face. Picking an ExternalProgramT item remembers it as the
  * last program and starts it as a new process. On success it updates the Image received through
- * ChangeIconPathCommand. Every pick ends with the selection cleared, so the same item can raise a
- * selection change again. ExcuteDefalutProgramCommand relaunches the remembered program, and
- * LastExecutedExtProgram lets callers read or preset it. Containers and styles are handled as in
- * the other split buttons.
+ * ChangeIconPathCommand; a start that fails raises ExternalProgramLaunchFailed instead of throwing.
+ * Every pick ends with the selection cleared, so the same item can raise a selection change again.
+ * ExcuteDefalutProgramCommand relaunches the remembered program through the same path and can only
+ * execute once a program is remembered. LastExecutedExtProgram lets callers read or preset it; a
+ * preset program's icon is shown as soon as the Image is known. Containers and styles are handled
+ * as in the other split buttons.
  */
 using Dx.Controls;
 using JALDETRO.UIFramework.DataModel;
@@ -30,6 +32,11 @@
         /// icon.
         /// </summary>
         public static readonly RoutedCommand ChangeIconPathCommand = new RoutedCommand("ChangeIconPathCommand", typeof(JALDETROBrowserButtonExProgramSplit));
+        /// <summary>
+        /// Raised (bubbling) when starting a picked or remembered program fails. Carries the
+        /// program and the exception that Process.Start threw.
+        /// </summary>
+        public static readonly RoutedEvent ExternalProgramLaunchFailedEvent = EventManager.RegisterRoutedEvent("ExternalProgramLaunchFailed", RoutingStrategy.Bubble, typeof(ExternalProgramLaunchFailedEventHandler), typeof(JALDETROBrowserButtonExProgramSplit));
 
         private Image displayIconImage;
         /// <summary>
@@ -45,7 +52,7 @@
         public JALDETROBrowserButtonExProgramSplit()
         {
             this.CommandBindings.Add(new CommandBinding(AddExternalProgramCommand, AddExternalProgramCommandExecuted));
-            this.CommandBindings.Add(new CommandBinding(ExcuteDefalutProgramCommand, ExcuteDefalutProgramCommandExecuted));
+            this.CommandBindings.Add(new CommandBinding(ExcuteDefalutProgramCommand, ExcuteDefalutProgramCommandExecuted, ExcuteDefalutProgramCommandCanExecute));
             this.CommandBindings.Add(new CommandBinding(DeleteProgramCommand, DeleteProgramCommandExecuted));
             this.CommandBindings.Add(new CommandBinding(ChangeIconPathCommand, ChangeIconPathCommandExecuted));
         }
@@ -53,36 +60,106 @@
         #endregion
 
         #region Methods
+        public event ExternalProgramLaunchFailedEventHandler ExternalProgramLaunchFailed
+        {
+            add { this.AddHandler(ExternalProgramLaunchFailedEvent, value); }
+            remove { this.RemoveHandler(ExternalProgramLaunchFailedEvent, value); }
+        }
+
         private void ChangeIconPathCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             this.displayIconImage = e.Parameter as Image;
+
+            // A program remembered before the Image arrived is shown right away.
+            this.ShowLastProgramIcon();
+        }
+
+        private void ExcuteDefalutProgramCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.lastExecutedExtProgram != null;
         }
 
         private void ExcuteDefalutProgramCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Does nothing until a program has been picked or assigned through
-            // LastExecutedExtProgram.
+            // CanExecute keeps this from running until a program has been picked or assigned
+            // through LastExecutedExtProgram; the check stays as a safeguard.
             if (this.lastExecutedExtProgram != null)
             {
-                Process process = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = this.lastExecutedExtProgram.ProgramPath
-                    }
-                };
+                if (this.TryStartProgram(this.lastExecutedExtProgram))
+                {
+                    this.ShowLastProgramIcon();
+                }
+            }
+        }
+
+        public ExternalProgramT LastExecutedExtProgram
+        {
+            get { return this.lastExecutedExtProgram; }
+            set
+            {
+                this.lastExecutedExtProgram = value;
+                this.ShowLastProgramIcon();
+
+                // Lets ExcuteDefalutProgramCommand re-evaluate whether it can execute.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Starts the program as a new process. Returns false and raises
+        /// ExternalProgramLaunchFailed when Process.Start throws Win32Exception or
+        /// InvalidOperationException. The Process object is disposed in every case; Dispose
+        /// releases only its resources, so a started program keeps running.
+        /// </summary>
+        private bool TryStartProgram(ExternalProgramT program)
+        {
+            Process process = new Process
+            {
+                StartInfo =
+                {
+                    FileName = program.ProgramPath
+                }
+            };
+            try
+            {
                 process.Start();
-
-                // Dispose releases only this Process object's resources; the started program keeps
-                // running.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                this.RaiseLaunchFailed(program, ex);
+                return false;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                this.RaiseLaunchFailed(program, ex);
+                return false;
+            }
+            finally
+            {
                 process.Dispose();
             }
         }
 
-        public ExternalProgramT LastExecutedExtProgram
-        {
-            get { return this.lastExecutedExtProgram; }
-            set { this.lastExecutedExtProgram = value; }
+        private void RaiseLaunchFailed(ExternalProgramT program, System.Exception error)
+        {
+            this.RaiseEvent(new ExternalProgramLaunchFailedEventArgs(ExternalProgramLaunchFailedEvent, this, program, error));
+        }
+
+        /// <summary>
+        /// Shows the remembered program's icon on the Image from ChangeIconPathCommand. Leaves the
+        /// Image untouched while either of them is missing.
+        /// </summary>
+        private void ShowLastProgramIcon()
+        {
+            if (this.displayIconImage == null || this.lastExecutedExtProgram == null)
+            {
+                return;
+            }
+
+            // The converter turns the program's path into an ImageSource; a result of another
+            // type sets Source to null.
+            this.displayIconImage.Source = FileToImageSourceConverter.Instance.Convert(this.lastExecutedExtProgram.ProgramPath, null, null, null) as ImageSource;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -96,42 +173,14 @@
 
                 // 마지막 실행한 프로그램 기억
                 this.lastExecutedExtProgram = externalProgram;
-
-                Process process = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = externalProgram.ProgramPath
-                    }
-                };
-                // Either caught failure clears the selection and returns, so the icon keeps
-                // showing the previous program.
-                try
-                {
-                    process.Start();
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // 드랍다운에 선택되어 있던 것들을 비우기.
-                    this.SelectedItem = null;
-                    return;
-                }
-                catch (System.InvalidOperationException)
-                {
-                    // 드랍다운에 선택되어 있던 것들을 비우기.
-                    this.SelectedItem = null;
-                    return;
-                }
-                finally
-                {
-                    // Runs on success and on both failures, after the return statements in the
-                    // catch blocks.
-                    process.Dispose();
-                }
-
-                // The converter turns the program's path into an ImageSource; a result of another
-                // type sets Source to null.
-                this.displayIconImage.Source = FileToImageSourceConverter.Instance.Convert(externalProgram.ProgramPath, null, null, null) as ImageSource;
+                CommandManager.InvalidateRequerySuggested();
+
+                // A failed start raises ExternalProgramLaunchFailed and leaves the icon showing the
+                // previous program; the selection is cleared below in both cases.
+                if (this.TryStartProgram(externalProgram))
+                {
+                    this.ShowLastProgramIcon();
+                }
                 
                 // 드랍다운에 선택되어 있던 것들을 비우기.
                 this.SelectedItem = null;
@@ -183,4 +232,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data for ExternalProgramLaunchFailed: the program that could not be started and the
+    /// exception Process.Start threw for it.
+    /// </summary>
+    public class ExternalProgramLaunchFailedEventArgs : RoutedEventArgs
+    {
+        public ExternalProgramLaunchFailedEventArgs(RoutedEvent routedEvent, object source, ExternalProgramT program, System.Exception error)
+            : base(routedEvent, source)
+        {
+            this.Program = program;
+            this.Error = error;
+        }
+
+        public ExternalProgramT Program { get; private set; }
+
+        public System.Exception Error { get; private set; }
+    }
+
+    public delegate void ExternalProgramLaunchFailedEventHandler(object sender, ExternalProgramLaunchFailedEventArgs e);
 }
